A piece's contribution to the tower height, and the "+N" score text in single mode, are fixed at the instant it first touches the tower. At that moment the piece is often still bouncing, sliding or tipping. A piece that glances off the stack and then falls away still raises the recorded height and still pays out. A piece that slides down after the first contact keeps the height from its first touch.

The height and the score should be taken only when the piece has actually come to rest on the tower. The hit sound and the end of the input-piece animation should still happen on first contact.

Today OnCollisionEnter2D does everything on the first contact with a TowerElement. It sets the collided flag and plays the hit sound. It then reads GetColliderBoundMinYPos, subtracts that from the base collider's min y, and compares the result with the stored tower height. If the new value is higher, it writes it to the pool and to TowerDataManager, and in SINGLE mode spawns the floating score text. After that it ends the input-piece animation and schedules the tiles to be marked collided. Because the flag blocks every later contact, that first instant is the only measurement the piece ever gets.

Take a piece whose lowest collider edge is at -6 at the moment it clips the top of the stack, with the base collider's min y at -4. The code records a height of 2 straight away. At multiplier 2 it shows "+10" at y -7. If the piece then tumbles off the side, it keeps falling until it drops out of play, yet the height stays at 2 and the score text has already appeared. If the piece instead slides down and comes to rest with its lowest edge at -5.5, the real height is 1.5. The saved value is still 2 and never gets corrected, because no later contact is looked at.

The cause is not the arithmetic. The height calculation is sound. The problem is when it runs. So I keep the calculation exactly as it is and move it into its own method, which runs only once the piece has settled. The parts that really belong to the impact stay in OnCollisionEnter2D: the sound, SetCollided(true), ending the input-piece animation, and the delayed tile marking. The game can hand over control to the next piece as soon as something is hit; only the scoring waits.

To know that the piece is resting on the tower, and not merely slow in mid-air at the top of a bounce, I need to know whether it is touching anything tagged TowerElement. OnCollisionStay2D is a poor fit, because Unity stops sending stay messages to sleeping bodies, and a settled piece goes to sleep. Instead I keep a contact counter. Every OnCollisionEnter2D with another TowerElement raises it, independently of the once-only flag. A new OnCollisionExit2D with the same tag and self test lowers it, clamped at zero. Enter and exit come in pairs per collider pair, so a piece made of several child colliders still balances out. The base and the other pieces probably both carry the TowerElement tag, since the base bounds are used as the tower reference and the self-contact check only makes sense if pieces share the tag. That is worth checking in the prefabs.

The settle test itself runs in Update, every frame, rather than inside the 0.1 s throttle. It accumulates Time.deltaTime, and a coarse step would make the wait jumpy. The test runs only while a piece is waiting after its first contact. The piece counts as resting when the contact count is above zero, its linear speed is below 0.05, and its angular speed is below 1 degree per second. Once that has held continuously for 0.3 s, the height is measured and the waiting ends. Any frame that fails the test sets the accumulated time back to zero. A piece that rocks and then moves again therefore starts over, and a piece that loses every contact cannot finish at all.

A Static body is a special case. It happens when the piece reaches the static limit, or when a powerup makes it Static through SetBodyType, as the powerup system does for frozen pieces. Such a body cannot move any further, and its contacts with other static bodies may vanish. Waiting for contact on it could hang forever. So a Static body counts as settled at once and is measured where it stands. That matches how those pieces were treated before: they were part of the tower from the moment they were measured.

I place the settle check after the REMOVE_Y_LIMIT check in Update. That check returns after destroying the entity, so a piece that falls out of play while still waiting is never scored. That is exactly the case that was wrong before, and I extend the comment above the removal check to say so. The check also sits behind the existing isReadyToUpdate and hasPiece gates. A contact in the first 0.2 s after enabling therefore only starts counting once the piece is ready, and never counts against a missing entity.

Game over needs care. The old first-contact block already refused to do anything once pool.hasGameOver was set. In the same spirit, a piece still waiting when the game ends drops its pending measurement instead of scoring after the fact. I only clear the waiting state there and leave the contact count alone, because the piece is still physically touching what it touches.

Pooling is the other lifecycle edge. ObjectPool calls ResetObjectValues on reuse, which already clears the collided flag and sets the body Dynamic. It must now also clear the waiting flag, the accumulated time and the contact count, or a recycled piece could inherit a half-finished settle or a stale contact. I also clear all three in a new OnDisable. A piece deactivated mid-wait then comes back clean even if the pool resets it in a different order. Exit messages may not arrive for a deactivated body, so zeroing the count there avoids drift.

The public surface stays as it is. SetCollided, GetCollided, SetBodyType, ResetObjectValues and GetColliderBoundMinYPos keep their signatures and meanings. The powerup call and the pool call behave as before, and ResetObjectValues now also forgets the settle state. If something calls SetCollided(false) while a piece is waiting, the next contact just starts the wait again. That is harmless, because the height comparison only ever raises the stored value.

With the new timing, the glancing piece from the example never reaches 0.3 s of rest with contact, so the height stays at whatever the tower had and no "+10" appears. The sliding piece settles at -5.5. The height is measured there as 1.5, and it replaces the stored value only if the stored value is lower. That is correct, because 1.5 is the height where the piece actually rests. A clean drop that lands at -6 and stays there still gives height 2 and "+10", only about 0.3 s later than before. The text appears one unit below where the piece finally rests, not where it first touched.

Other approaches are hinted at by the code but fall short. One is to re-measure on every throttled CheckTransformValues call. That would keep raising the height while a piece is still in flight and bouncing, so it would not help. Another is to listen for the rigidbody going to sleep. That ties scoring to engine sleep thresholds that are tuned for performance, not gameplay, and it says nothing about whether the piece is touching the tower.

I also update the class header and the comments in OnCollisionEnter2D, since they currently describe the height and score as part of first contact.

A test should pin down several things. A piece that touches the tower and then leaves it never raises the height. A piece resting on the tower for the full interval raises it once and shows the score text once. A piece made Static while waiting is measured immediately. A game over during the wait produces no score. A piece reset through the pool does not carry over a pending wait or a non-zero contact count.

@@ -3,10 +3,11 @@
  * body. On enable it waits 0.2 s, then about every 0.1 s copies changed position or rotation into
  * the entity and TowerDataManager. It switches the Rigidbody2D between Static and Dynamic by
  * height relative to the camera, unless FREEZE is active for the piece. Once the piece passes
- * REMOVE_Y_LIMIT, its entity is destroyed. Its first contact with a TowerElement measures a new
- * tower height, awards floating score text, ends the input-piece animation and later marks its
- * tiles as collided. Reaching a Border while not Static, or moving fast at the static limit, sets
- * game over.
+ * REMOVE_Y_LIMIT, its entity is destroyed. Its first contact with a TowerElement ends the
+ * input-piece animation and later marks its tiles as collided. Only once the piece has come to
+ * rest against the tower, or been made Static, does it measure a new tower height and award
+ * floating score text, so a piece that bounces off or falls away scores nothing. Reaching a
+ * Border while not Static, or moving fast at the static limit, sets game over.
  */
 using Entitas;
 using BrataRen.PaintTower;
@@ -30,6 +31,30 @@
 		/// frame.
 		/// </summary>
 		private float delay = 0.1f;
+		/// <summary>
+		/// True from the first tower contact until the piece has settled and its height is measured.
+		/// </summary>
+		private bool isWaitingToSettle;
+		/// <summary>
+		/// Number of TowerElement contacts currently open on this piece.
+		/// </summary>
+		private int towerContactCount;
+		/// <summary>
+		/// Seconds the piece has rested without interruption while waiting to settle.
+		/// </summary>
+		private float settledTime;
+		/// <summary>
+		/// Linear speed below which a piece touching the tower counts as resting.
+		/// </summary>
+		private float settleVelocityLimit = 0.05f;
+		/// <summary>
+		/// Angular speed, in degrees per second, below which the piece counts as resting.
+		/// </summary>
+		private float settleAngularVelocityLimit = 1f;
+		/// <summary>
+		/// Seconds the piece has to keep resting on the tower before its height is measured.
+		/// </summary>
+		private float settleDuration = 0.3f;
 
 		void Awake() {
 			// The body starts Static; CheckBodyTypeAndEndCondition makes it Dynamic once Update
@@ -49,6 +74,13 @@
 				isReadyToUpdate = true;
 			});
 		}
+
+		void OnDisable() {
+			// Exit messages may not arrive for a deactivated body, so contacts and any pending
+			// settle are forgotten here.
+			ClearSettleState();
+			towerContactCount = 0;
+		}
 		
 		// Update is called once per frame
 		void Update () {
@@ -60,13 +92,18 @@
 				if (entity != null && entity.hasPiece) {
 					// Removal is checked before the throttled work, so it happens on the first
 					// frame past the limit; only SINGLE mode also drops the piece from saved tower
-					// data.
+					// data. A piece still waiting to settle is dropped here without ever scoring.
 					if((transform.position.y - Camera.main.transform.position.y) >= Constants.Gameplay.REMOVE_Y_LIMIT) {
 						if (GameMode.SINGLE.Equals(Main.Instance.GetGameMode())) {
 							GameServices.TowerDataManager.RemovePieceFromData(entity.piece);
 						}
 						pool.DestroyEntity(entity);
 						return;
+					}
+
+					// The settle check runs every frame, since it accumulates Time.deltaTime.
+					if(isWaitingToSettle) {
+						UpdateSettleState();
 					}
 
 					if(timeSinceLastCalled > delay) {
@@ -83,6 +120,12 @@
 		}
 
 	void OnCollisionEnter2D(Collision2D other) {
+			// Every contact with another TowerElement is counted, so resting on the tower can be
+			// told apart from bouncing off it; OnCollisionExit2D takes the count back down.
+			if(other.gameObject.CompareTag("TowerElement") && !other.gameObject.Equals(gameObject)) {
+				towerContactCount++;
+			}
+
 			// Runs once per piece until ResetObjectValues or SetCollided(false) clears the flag;
 			// self-contact and contact after game over are ignored.
 			if(!isCollidedWithTower
@@ -91,25 +134,10 @@
 				SetCollided(true);
 				GameServices.Audio.PlayEffect(AudioUtil.GetRandomBlockHit(), 1f, 1f, false);
 
-				float pieceMinY = GetColliderBoundMinYPos();
-				Bounds towerBounds = Main.Instance.GetPieceBaseGameObject().GetComponentInChildren<Collider2D>().bounds;
-				float towerMinYPos = towerBounds.min.y;
-				// Worked example: base collider min y -4 and lowest piece collider -6 give height
-				// 2; since the bounds start at the base, the height is never negative.
-				float towerHeight = towerMinYPos - pieceMinY;
-
-				if(GameServices.TowerDataManager.GetTowerHeight() < towerHeight) {
-					// increase tower height
-					pool.ReplaceTowerHeight(towerHeight);
-					GameServices.TowerDataManager.SetTowerHeight(towerHeight);
-					if(GameMode.SINGLE.Equals(Main.Instance.GetGameMode())) {
-						// Shows five times the score multiplier, for example "+10" at multiplier
-						// 2, one unit below the piece's lowest point.
-						string scorePrefix = "+" + GameServices.ScoreManager.ScoreMultiplier * 5;
-            Vector3? pos = new Vector3(0, pieceMinY - 1, 0);
-            FloatingTextMeshManager.CreateFloatingText(scorePrefix, pos, 1f, null, 1.5f, null, null, null, null, TextAlignmentOptions.Center, false, false);
-          }
-        }
+				// Tower height and score wait until the piece has come to rest; Update then runs
+				// UpdateSettleState every frame.
+				isWaitingToSettle = true;
+				settledTime = 0;
 
 				Entity entity = gameObject.GetEntityLink().entity;
 
@@ -126,6 +154,12 @@
 						childObject.SetCollided(true);
 					}
 				});
+			}
+		}
+
+		void OnCollisionExit2D(Collision2D other) {
+			if(other.gameObject.CompareTag("TowerElement") && !other.gameObject.Equals(gameObject)) {
+				towerContactCount = Mathf.Max(0, towerContactCount - 1);
 			}
 		}
 
@@ -174,12 +208,74 @@
 		}
 
 		/// <summary>
-		/// Resets for reuse from the pool; unlike Awake, it leaves the body Dynamic.
+		/// Counts how long the piece has rested against the tower since its first contact and,
+		/// once it has rested for settleDuration or has been made Static, measures the tower
+		/// height. Any movement or loss of contact starts the count again.
+		/// </summary>
+		void UpdateSettleState() {
+			// A piece still waiting when the game ends does not score afterwards.
+			if(pool.hasGameOver) {
+				ClearSettleState();
+				return;
+			}
+
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			// A Static body, frozen by a powerup or held at the static limit, cannot move any
+			// further, so it counts as settled at once.
+			bool isStatic = body.bodyType == RigidbodyType2D.Static;
+			bool isResting = towerContactCount > 0
+				&& body.velocity.magnitude < settleVelocityLimit
+				&& Mathf.Abs(body.angularVelocity) < settleAngularVelocityLimit;
+
+			if(!isStatic && !isResting) {
+				settledTime = 0;
+				return;
+			}
+
+			settledTime += Time.deltaTime;
+			if(isStatic || settledTime >= settleDuration) {
+				ClearSettleState();
+				MeasureSettledTowerHeight();
+			}
+		}
+
+		void MeasureSettledTowerHeight() {
+			float pieceMinY = GetColliderBoundMinYPos();
+			Bounds towerBounds = Main.Instance.GetPieceBaseGameObject().GetComponentInChildren<Collider2D>().bounds;
+			float towerMinYPos = towerBounds.min.y;
+			// Worked example: base collider min y -4 and lowest piece collider -6 give height
+			// 2; since the bounds start at the base, the height is never negative.
+			float towerHeight = towerMinYPos - pieceMinY;
+
+			if(GameServices.TowerDataManager.GetTowerHeight() < towerHeight) {
+				// increase tower height
+				pool.ReplaceTowerHeight(towerHeight);
+				GameServices.TowerDataManager.SetTowerHeight(towerHeight);
+				if(GameMode.SINGLE.Equals(Main.Instance.GetGameMode())) {
+					// Shows five times the score multiplier, for example "+10" at multiplier
+					// 2, one unit below the piece's lowest point where it came to rest.
+					string scorePrefix = "+" + GameServices.ScoreManager.ScoreMultiplier * 5;
+					Vector3? pos = new Vector3(0, pieceMinY - 1, 0);
+					FloatingTextMeshManager.CreateFloatingText(scorePrefix, pos, 1f, null, 1.5f, null, null, null, null, TextAlignmentOptions.Center, false, false);
+				}
+			}
+		}
+
+		void ClearSettleState() {
+			isWaitingToSettle = false;
+			settledTime = 0;
+		}
+
+		/// <summary>
+		/// Resets for reuse from the pool; unlike Awake, it leaves the body Dynamic. Any pending
+		/// settle and open tower contacts are forgotten as well.
 		/// </summary>
 		public void ResetObjectValues() {
 			savedPosition = Vector3.zero;
 			savedRotationZ = 0;
 			isCollidedWithTower = false;
+			ClearSettleState();
+			towerContactCount = 0;
 			GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 		}
 
